Tidy up the route report document's heading texts and legend image rendering, where the same facts are written out more than once. The title and the subtitle each repeat the check that the route and movement display are set, so a change to what a heading needs has to be made twice. The legend rendering restates the element's dimensions at every layout step, although all of them must agree for the image to come out right. Each fact should be stated once. Titles, subtitles and legend images must stay exactly as they are today, and callers must not need changes.

Two parts of this class say the same thing repeatedly. `ReportTitle` and `ReportSubtitle` are both full getters that open with a null check, return `string.Empty` when something is missing, and otherwise hand over to one `MovementDisplayHelper` method. `GenerateLegendImage` copies the width and height of `element` onto a `Viewbox`, then reads them back from the container to build a `Size` for `Measure`, and again to build a `Rect` for `Arrange`. Nothing is broken, but in both places the repetition hides the rule that matters.

For the headings, the rule is that both need `Route` and `MovementDisplayInfo`, and the subtitle additionally needs `Route.Network`. Today I have to compare two conditions term by term to find that the network is the only difference. If a heading ever needs a further input, it is easy to extend one check and forget the other, and the forgotten one then calls the helper too early. I want the common part to exist once, with the extra subtitle condition standing out beside it.

I do this with a small private property, `HasTitleSource`, which is true when `Route` and `MovementDisplayInfo` are both non-null. `ReportTitle` becomes a conditional expression on it, and `ReportSubtitle` tests it together with `Route.Network != null`. The reason for the guard, that values may still be unset while the report is being built, moves to the summary of the new property. The remark about the network stays with the subtitle, the only place it concerns.

I considered one shared method that takes a delegate and returns either its result or an empty string. It would absorb the `string.Empty` branch too, but the subtitle would still need its own network test, and a lambda per heading is harder to read than a condition. Having the subtitle check whether `ReportTitle` is empty would be worse, because it would tie one text to the content of the other. A named boolean is the smallest thing that carries the rule.

Take a document whose `Route` is set and whose `MovementDisplayInfo` is still null. Today the title getter finds the second half of its `||` true and returns an empty string, and the subtitle getter does the same through its last term. With the new lines `HasTitleSource` is false, so both expressions yield `string.Empty`. With both values set but a null `Route.Network`, the title still comes from `GetRouteDisplayTitle`, while the subtitle is empty, before and after. Callers do create the document first and assign `MovementDisplayInfo` afterwards, so the unset state is a real one.

One detail shifts in the subtitle: the network is now looked at after the movement display rather than before it. The three tests are joined by a plain logical and, so the answer is the same for every combination of nulls. The only visible difference would be that `Route.Network` is not read when the movement display is missing, which matters only if that getter has side effects; probably it does not. `Route` is still tested before anything is read from it, because `HasTitleSource` comes first and short-circuits.

For the legend, the thing to state once is the layout size. The comments around `Arrange` and `UpdateLayout` explain that the element has to go through a real layout pass or the bitmap comes out empty or misplaced, so the container, the measure call and the arrange call have to work with the same dimensions. I take them from `element` into a local `layoutSize` before the `Viewbox` is created, and use that local for all three. The sequence of measure, arrange and update is the delicate part, and I leave it alone.

`Arrange` can then take `new Rect(layoutSize)`, since that constructor places the rectangle at the origin. For an element of 200 by 80, the present lines measure with a `Size` of 200 by 80 and arrange in a `Rect` at 0, 0 with width 200 and height 80. The new lines give the same size and the same rectangle. An element whose width was never set has `NaN` there; the `Size` constructor accepts that, and the failure still arises in `Measure`, as it does now.

I leave the `imageSize` and `imageSourceSize` parameters separate from the layout size. The legend code passes the element's own dimensions for the first and twice those for the second, so they answer different questions: how large the image sits on the report and how finely it is rendered. Folding either into `layoutSize` would change the signature and lose that distinction. The public heading properties also keep their names, type and read-only nature, so any binding to them still resolves.

A test should pin the headings across the null combinations: no route, no movement display, no network, and everything present. The no-network case deserves most care, because it is the one where the title must be filled and the subtitle empty. For the legend, rendering an element with a fixed size on an STA thread and checking the returned image's width, height and non-null source would cover the shared size. Comparing a printed legend by eye remains sensible, given how sensitive that rendering is said to be.

@@ -25,20 +25,23 @@
         private Image GenerateLegendImage (FrameworkElement element, Size imageSize, Size imageSourceSize)
         {
 
-            // Create the conatiner
+            // The container and both layout calls below must agree on this size
+            var layoutSize = new Size(element.Width, element.Height);
+
+            // Create the container
             var container = new Viewbox
             {
-                Width = element.Width,
-                Height = element.Height,
+                Width = layoutSize.Width,
+                Height = layoutSize.Height,
                 Child = element
             };
 
             // Do the flailing around needed to update the containter
-            container.Measure(new Size(container.Width, container.Height));
+            container.Measure(layoutSize);
             // Arrange after Measure gives the Viewbox and its child a real size and position;
             // without a layout pass the element has no rendered size and the bitmap comes out
             // empty or misplaced.
-            container.Arrange(new Rect(0, 0, container.Width, container.Height));
+            container.Arrange(new Rect(layoutSize));
             // Forces the pending layout to finish now, so the bitmap taken below sees the arranged
             // element rather than a stale or zero-sized one.
             container.UpdateLayout();
@@ -97,36 +100,23 @@
 
         #region Report title and subtitle
 
-        public string ReportTitle
-        {
-            get
-            {
-                // Either value may still be unset while the report is being built, so an empty
-                // title is returned instead of calling the helper with null.
-                if (Route == null || MovementDisplayInfo == null)
-                {
-                    return string.Empty;
-                }
+        /// <summary>
+        /// True when the values that both the title and the subtitle need are set. Either value may
+        /// still be unset while the report is being built, so the texts are empty until then instead
+        /// of calling the helper with null.
+        /// </summary>
+        private bool HasTitleSource => Route != null && MovementDisplayInfo != null;
 
-                return MovementDisplayHelper.GetRouteDisplayTitle(Route.RouteSummaryOption, MovementDisplayInfo, false);
-            }
-        }
+        public string ReportTitle => HasTitleSource
+            ? MovementDisplayHelper.GetRouteDisplayTitle(Route.RouteSummaryOption, MovementDisplayInfo, false)
+            : string.Empty;
 
-        public string ReportSubtitle
-        {
-            get
-            {
-                // The subtitle also needs the route's network, so a missing network gives an empty
-                // subtitle as well.
-                if (Route == null || Route.Network == null || MovementDisplayInfo == null)
-                {
-                    return string.Empty;
-                }
-
-                return MovementDisplayHelper.GetRouteDisplayFormattedSubtitle(Route.RouteSummaryOption,
-                    Route.Network, MovementDisplayInfo);
-            }
-        }
+        // The subtitle also needs the route's network, so a missing network gives an empty
+        // subtitle as well.
+        public string ReportSubtitle => HasTitleSource && Route.Network != null
+            ? MovementDisplayHelper.GetRouteDisplayFormattedSubtitle(Route.RouteSummaryOption,
+                Route.Network, MovementDisplayInfo)
+            : string.Empty;
 
         #endregion
     }
